Times cross the native callback surface in two shapes: cb_SetFileAttributes receives 64-bit integers, while the file and enumeration structs hold FILETIME halves. Managed code works with DateTime, and nothing here converts between the three, so each implementer must split and join the halves by hand, which is easy to get subtly wrong. Please offer one shared way to convert in every direction, and to fill all four times of either struct at once. Missing dates, or dates before 1601, should become zero; zero or unrepresentable values should read back as no time. Struct layouts and callback signatures must not change.

The interop surface carries timestamps in two different forms. cb_SetFileAttributes hands over CreationTime, LastAccessTime, LastWriteTime and ChangeTime as UInt64, and its comment says outright that the structs use FILETIME, the same 64 bits split into low and high halves. WDCB_FILEINFO and WDCB_ENUMINFO then declare those four times as ComTypes.FILETIME. The comments explain the mismatch, but nothing beside them bridges it.

Managed code adds a third form, since a storage backend normally yields a DateTime. Anyone implementing a listing callback therefore goes from DateTime to a long and then to two ints, four times per entry, and anyone implementing cb_SetFileAttributes goes the other way. Those implementations probably each carry their own few lines for this. I would rather put the arithmetic where the layout is declared.

The arithmetic has one real trap. ComTypes.FILETIME declares dwLowDateTime and dwHighDateTime as signed int. When the top bit of the low half is set, the field reads as a negative number, and widening it straight to 64 bits extends the sign. The result compiles, looks right for about half of all inputs, and is wrong for the rest.

A concrete value shows it. Midnight UTC on 1 January 2020 is 132223104000000000 ticks since 1601, with a high half of 30785590 and a low half of 1761935360, which fits in a positive int. One hundred seconds later the value is 132223105000000000; the high half is the same, but the low half is 2761935360, which is stored as -1533031936. Adding that signed value to the shifted high half lands 4294967296 ticks too low, a little over seven minutes early.

Under the present lines the writer of a callback has to know this. Under the new ones, WDFileTime.ToUInt64 casts each half to uint before widening, so the second example comes back as exactly 132223105000000000. ToFileTime does the reverse split with a mask and a shift, inside unchecked casts, so a build with overflow checking turned on does not throw on a perfectly ordinary timestamp.

The second question is what to do with dates that have no FILETIME equivalent. DateTime.ToFileTimeUtc throws for anything before 1601, and the most likely such value is default(DateTime), which is what a backend gives when the server reports no date. An exception thrown over one missing timestamp inside a callback invoked by native code is a poor outcome. I map null and anything at or before the 1601 epoch to zero, the natural empty value of the format.

Reading needs the mirror image. DateTime.FromFileTimeUtc accepts zero and gives 1 January 1601, which is a misleading answer if zero stands for no time. It also throws for values beyond DateTime.MaxValue, and a field with all bits set, which Windows uses as a special marker in its own file time calls, becomes -1 when cast to long. ToDateTime returns null for zero and for anything above the largest tick count DateTime can hold, and otherwise returns a UTC value. A caller can then test for a value before applying it.

I deliberately do not decide what a missing time means to cb_SetFileAttributes. It probably means that the timestamp should be left alone, but that has to be checked against the native side, and the signature does not say. Returning null keeps the information and leaves the choice to the implementer, whereas replacing it with the current time or the epoch would hide it.

Time zones deserve a precise rule as well. A Local DateTime is converted to UTC first, and both Utc and Unspecified values are taken as UTC already, which matches how ToFileTimeUtc treats them. I do the conversion before comparing with the epoch so the guard and the result agree on the same instant. The rule goes in the comment, because Unspecified is exactly the kind that a parsed server date tends to carry.

For the structs, a SetTimes method on each fills all four fields in a single call. WDCB_FILEINFO declares LastWriteTime first, then CreationTime and LastAccessTime, while WDCB_ENUMINFO begins its times with CreationTime. If each method followed its own field order, four arguments of one type would be easy to swap silently. Both methods therefore take creation, last access, last write and change, the same order in which cb_SetFileAttributes passes them.

I considered changing the field types to long or DateTime, or giving the callback FILETIME parameters so that only one form remains. Either would touch the contract with native code. A long occupies the same eight bytes but has a stricter alignment than two ints, so in WDCB_ENUMINFO, where the times follow a pointer and an int, it could move fields. Methods add no instance data, so the marshalled layout stays as declared, and existing code that assigns the FILETIME fields directly continues to compile.

The parameters are nullable so that a backend which knows only the modification time can pass null for the others, and a plain DateTime still converts implicitly. SetTimes always writes every field, so passing null stores zero rather than preserving whatever the native caller had placed there. That is worth stating in the comments, because the structs arrive by ref and may already hold data. Someone who wants to update a single time can assign that field using WDFileTime.ToFileTime.

The comments around these declarations need to keep pace. The one on cb_SetFileAttributes should point to the conversion and mention the null case, the one on WDCB_FILEINFO should name the helper alongside ToFileTimeUtc, and the one warning that the two structs cannot be copied by position should say that SetTimes nevertheless takes one order on both. The opening summary also gains a mention, since it lists what the file offers.

Tests should pin the two January 2020 values, checking both halves and the round trip, because only the second exercises the negative low half. They should also cover null, DateTime.MinValue and the epoch itself giving zero, zero and UInt64.MaxValue giving null, and DateTime.MaxValue surviving a round trip in ticks. One more case per struct, with four distinct times, would catch a swapped assignment, and comparing Marshal.SizeOf and the field offsets with their known values would guard the layout.

@@ -4,7 +4,8 @@
  * declares the sequential structs passed by ref for file, handle, enumeration and volume data.
  * Every callback except cb_Unmount returns an int, and results come back through ref parameters
  * and raw buffers. Alongside these sit the log level, error code and login enums and a
- * row-to-object interface.
+ * row-to-object interface. WDFileTime converts between the time formats used on this surface and
+ * DateTime, and the file and enumeration structs use it to fill their four times together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
     public delegate int cb_EnumDirectoryClose(IntPtr context, ref WDCB_FILEINFO DirectoryInfo, ref WDCB_ENUMINFO EnumInfo);
     /// <summary>
     /// The times arrive as UInt64 values, while the structs use FILETIME, which holds the same 64
-    /// bits split into low and high 32-bit halves.
+    /// bits split into low and high 32-bit halves. WDFileTime.ToDateTime turns either form into a
+    /// UTC DateTime, or into null when the value holds no usable time.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int cb_SetFileAttributes(IntPtr context, ref WDCB_FILEINFO FileInfo, ref WDCB_HANDLEINFO HandleInfo, UInt64 CreationTime, UInt64 LastAccessTime, UInt64 LastWriteTime, UInt64 ChangeTime, UInt32 FileAttributes);
@@ -148,6 +150,76 @@
     }
 
     /// <summary>
+    /// Converts between the three forms a time takes around the callbacks: the UInt64 passed to
+    /// cb_SetFileAttributes, the FILETIME held by the structs, and the DateTime used by managed
+    /// code. Zero stands for "no time" and corresponds to a null DateTime.
+    /// </summary>
+    public static class WDFileTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly UInt64 MaxFileTime = (UInt64)(DateTime.MaxValue.Ticks - Epoch.Ticks);
+
+        /// <summary>
+        /// Joins the two halves. They are declared as signed ints, so each goes through uint first;
+        /// otherwise a low half with its top bit set would be sign-extended into the high half.
+        /// </summary>
+        public static UInt64 ToUInt64(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            UInt64 high = unchecked((uint)time.dwHighDateTime);
+            UInt64 low = unchecked((uint)time.dwLowDateTime);
+            return (high << 32) | low;
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC, and times of unspecified kind are taken as UTC. Null
+        /// and anything not later than the start of 1601 give zero.
+        /// </summary>
+        public static UInt64 ToUInt64(DateTime? time)
+        {
+            if (!time.HasValue)
+                return 0;
+
+            DateTime utc = time.Value;
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+
+            if (utc.Ticks <= Epoch.Ticks)
+                return 0;
+
+            return (UInt64)utc.ToFileTimeUtc();
+        }
+
+        public static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(UInt64 time)
+        {
+            System.Runtime.InteropServices.ComTypes.FILETIME result;
+            result.dwLowDateTime = unchecked((int)(time & 0xFFFFFFFF));
+            result.dwHighDateTime = unchecked((int)(time >> 32));
+            return result;
+        }
+
+        public static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime? time)
+        {
+            return ToFileTime(ToUInt64(time));
+        }
+
+        /// <summary>
+        /// Returns a UTC DateTime, or null for zero and for values past DateTime.MaxValue.
+        /// </summary>
+        public static DateTime? ToDateTime(UInt64 time)
+        {
+            if (time == 0 || time > MaxFileTime)
+                return null;
+
+            return DateTime.FromFileTimeUtc((long)time);
+        }
+
+        public static DateTime? ToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            return ToDateTime(ToUInt64(time));
+        }
+    }
+
+    /// <summary>
     /// Field order and types must match the native struct, and IsValid and CachedWrite are
     /// four-byte Int32 values.
     /// </summary>
@@ -172,13 +244,26 @@
         public UInt32 FileAttributes;
         /// <summary>
         /// FileSize is a 64-bit unsigned value, so sizes beyond 4 GiB fit. Each FILETIME holds
-        /// 100-nanosecond ticks since 1601 UTC, such as DateTime.ToFileTimeUtc produces.
+        /// 100-nanosecond ticks since 1601 UTC, such as DateTime.ToFileTimeUtc produces. SetTimes
+        /// fills all four from DateTime values, and WDFileTime converts a single one.
         /// </summary>
         public UInt64 FileSize;
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME ChangeTime;
+
+        /// <summary>
+        /// Overwrites all four times. The arguments follow the order of cb_SetFileAttributes, not
+        /// the field order above, and a null or pre-1601 time is stored as zero.
+        /// </summary>
+        public void SetTimes(DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime, DateTime? changeTime)
+        {
+            CreationTime = WDFileTime.ToFileTime(creationTime);
+            LastAccessTime = WDFileTime.ToFileTime(lastAccessTime);
+            LastWriteTime = WDFileTime.ToFileTime(lastWriteTime);
+            ChangeTime = WDFileTime.ToFileTime(changeTime);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] //Provide compiler with some hints about the underlying data
     public struct WDCB_ENUMINFO
@@ -186,6 +271,7 @@
         /// <summary>
         /// The field order differs from WDCB_FILEINFO, with the times placed before the size and
         /// the attributes last, so the two structs cannot be copied into each other by position.
+        /// SetTimes takes its arguments in the same order on both.
         /// </summary>
         public IntPtr UserContext;
         public IntPtr Mask;
@@ -201,6 +287,18 @@
         public UInt64 FileSize;
         public UInt64 FileId;
         public UInt32 FileAttributes;
+
+        /// <summary>
+        /// Overwrites all four times of the entry being reported. The arguments follow the order of
+        /// cb_SetFileAttributes, and a null or pre-1601 time is stored as zero.
+        /// </summary>
+        public void SetTimes(DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime, DateTime? changeTime)
+        {
+            CreationTime = WDFileTime.ToFileTime(creationTime);
+            LastAccessTime = WDFileTime.ToFileTime(lastAccessTime);
+            LastWriteTime = WDFileTime.ToFileTime(lastWriteTime);
+            ChangeTime = WDFileTime.ToFileTime(changeTime);
+        }
     }
 
     /// <summary>
